The floor tree tests check what happens when a drawing is renamed or deleted, but only when the user goes through with it. Nothing checks that backing out of the rename dialog, or saying no to the delete question, leaves the drawing alone. Cover both, including the drawing's file after the next project save, because a lost drawing is costly to the user.

The rename check answers frmInput with "给排水" and DialogResult.OK, then expects that text both in Pics(0) and in the Name column of the first PicInfo row. The delete check ends with no drawings under floor 0 and, after SaveProject, no drawing file. Both describe a user who agrees. Each dialog also has a way out, and these checks would stay green if the handlers stopped reading the answer and always went ahead. For deletion that would destroy work the user had just asked to keep.

The rename case is worth making slightly awkward. Cancelling an untouched dialog proves little, since writing back the old text looks the same as writing nothing. So I set Desc to "给排水" first and only then set DialogResult.Cancel. If the handler ignored the answer, the tree would show "给排水" and the new case would fail, while the present one, which expects that very text, would still pass. With a handler that respects the cancel, both the tree and the row keep what they held. I read those values before the click and compare against them, so the case does not depend on how a new project names its first drawing. The tree and the row are checked separately because a handler could restore one and still alter the other.

For deletion, I answer DialogResult.No and look at two moments. Right after the click, floor 0 must still hold exactly one drawing, with the same node Name as before; comparing the id rather than the text shows it is the same drawing and not a replacement. Then I call SaveProject and require the file to exist. The second moment matters because the existing delete check looks at the file again only after the save, so a handler could keep the node yet still mark the drawing for removal, and only the save would reveal it. The file has to exist beforehand for this to mean anything, so the case calls SavePic and asserts the file is there before it answers the question.

I considered asserting directly on whatever the program uses to remember pending deletions. I prefer the file on disk: it is what the user loses, and it does not tie the case to how the removal is remembered. I also keep these as separate facts rather than folding them into the existing ones, so a failure names which answer was mishandled and the accepted paths keep all their checks.

Two assumptions lie in code outside these tests. The delete question is probably a yes/no box, so No should be the natural refusal; that still has to be checked against the handler. Drawing ids are probably distinct between projects, or pending removals are cleared when a project is created; otherwise an id left over from another test could affect the save. No production behaviour changes, and no new helper or import is needed.

@@ -101,6 +101,20 @@
         }
 
         [Fact]
+        public void DrawingRenameCancelledKeepsTheName()
+        {
+            string[] before = Pics(0);
+            object stored = main.DataSet.PicInfo.Rows[0]["Name"];
+            Tree.SelectedNode = Tree.Nodes[0].Nodes[0];
+            // The new text is entered before the cancel, so a handler that ignores the answer would
+            // show it.
+            Answer(f => { ((PelteDor.frmInput)f).Desc = "给排水"; f.DialogResult = DialogResult.Cancel; });
+            Click(floorTree, "mbtn_ReName_Click");
+            Assert.Equal(before, Pics(0));
+            Assert.Equal(stored, main.DataSet.PicInfo.Rows[0]["Name"]);
+        }
+
+        [Fact]
         public void DrawingCopiedIntoAnotherFloorGetsItsFile()
         {
             Tree.SelectedNode = Tree.Nodes[0].Nodes[0];
@@ -127,5 +141,22 @@
             Call(main, "SaveProject");
             Assert.False(File.Exists(file));
         }
+
+        [Fact]
+        public void DrawingDeletionDeclinedKeepsTheDrawingAndItsFileAtTheNextSave()
+        {
+            TreeNode pic = Tree.Nodes[0].Nodes[0];
+            string picId = pic.Name;
+            Tree.SelectedNode = pic;
+            Call(Story(main), "SavePic");
+            string file = Work + "\\工程一\\vdrawfile\\vdrawpic\\" + picId + ".vdcl";
+            Assert.True(File.Exists(file));
+            Answer(DialogResult.No);
+            Click(floorTree, "mbtn_Del_Click");
+            Assert.Equal(picId, Assert.Single(Tree.Nodes[0].Nodes.Cast<TreeNode>()).Name);
+            // A drawing wrongly marked for removal would lose its file only here.
+            Call(main, "SaveProject");
+            Assert.True(File.Exists(file));
+        }
     }
 }
